The time mode only pauses when the player presses the back key or the pause button. If the app goes to the background or loses focus, for example because of a call, the notification shade or a window switch, play simply continues. The clock can run down while nobody is looking, and the player comes back to a game already in progress. The game should pause itself on focus loss and show the usual pause panel. This should be an inspector option that is on by default, and it must not interfere with the continue or game-over panels.

Today pausing goes through a single path. `Update` watches for Escape and calls `BackButtonOnClick`, which calls `ShowPause` when neither the pause panel nor the game-over panel is active. `ShowPause` sets `MainViewModel.CreateInstance().IsPause` to true, activates `PausePanel` and slides `PauseAlert` in with `DOAnchorPosY(1313, 0.3f).From()`. According to the summary comment on `ShowPause`, the pause flag also stops the clock, which `TimeModeManage` skips while the flag is set. Nothing here reacts to Unity's lifecycle messages. If the application loses focus, `IsPause` stays false and the timed run carries on as if the player were still watching.

Unity already tells a MonoBehaviour about this through `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. The first fires with true when a mobile app goes to the background. The second fires with false when the window or activity loses focus while the process keeps running, which is when the clock is most likely to keep ticking. I handle both and send them into one private helper. Depending on the platform either message can fire alone, or both can fire one after the other, so the helper has to be safe to call twice. On the way back, true focus and false pause are ignored. The player resumes by hand from the pause panel, the same as after a manual pause.

I want the pause to look exactly like a manual one. So the helper calls the existing `ShowPause` and does not set the flag itself. That keeps one place that owns the panel and the slide-in tween. It also means Escape, which runs `ContioneButtonOnClicked` while `PausePanel` is active, and the resume button both work afterwards without any change.

The helper has to decide when not to pause. If the option is off it returns. If `GameOverPanel` is active, the back key already treats that state as "go home", and showing pause over a finished game would be wrong. The same goes for the short window in which `HideResult` still waits 0.2 seconds before hiding the panels while `ResultGame` has already started. In that case the new run simply will not auto-pause during those 0.2 seconds, which is acceptable. `ContinuePanel` is shown through `ShowAlert` from TimeModeMain and hidden again in `ShowGameOverUi`. It is probably the offer to continue after time runs out, so play is most likely not running then, and the pause panel on top of it would only get in the way. Last, if `IsPause` is true and `PausePanel` is active, the game is already paused. A second focus message must do nothing, or it would replay the slide-in from y 1313 over an alert that is already in place.

One state is not covered by those checks. `ContioneButtonOnClicked` sets `IsPause` to false immediately, but `PausePanel` stays active until the slide-out to y -1313 finishes and `PauseEndOnComplete` hides it. If focus is lost in that 0.3-second window, the flag is false and the panel is active. Checking the panel alone would skip the pause while the clock is already running again. So the already-paused test checks both the flag and the panel. In this state the helper falls through to `ShowPause`.

Because of this, `ShowPause` needs a branch for being called while the panel is still up. There it sets the flag, kills the running slide-out on the alert's RectTransform with DOTween's `DOKill`, and puts the alert back at `(0, -100)`, the same resting position `PauseEndOnComplete` restores. It then returns without `SetActive` and without the `From()` slide-in. `DOKill` without completing means `PauseEndOnComplete` never runs, so the panel stays visible, which is what I want. Without this branch, a new `From()` tween would fight the running slide-out, and the old `OnComplete` would hide the panel in the middle of a pause. `BackButtonOnClick` only reaches `ShowPause` when `PausePanel` is inactive, so the back-key path behaves exactly as before. I also store the RectTransform in a local, since `ShowPause` now uses it in two places.

The option is a public bool that defaults to true, so existing scenes get the behaviour without being edited, and a designer can untick it in the inspector. The scene setup in the example adds the component with `AddComponent<TimeModeUiScript>()`, and that still works because field initialisers apply there too. No public method changes its signature. TimeModeMain still calls `ShowAlert` and `ShowGameOverUi` as before, and neither of them touches the new code.

Two examples make the difference concrete. Mid-run, the panels are hidden, `IsPause` is false, and the window loses focus. Today nothing happens and the run continues. With the new code, `OnApplicationFocus(false)` reaches the helper, none of the guards match, and `ShowPause` sets `IsPause` to true and slides the alert in. If `OnApplicationPause(true)` follows, the flag and panel check returns early. Second example: the player has just pressed resume, `IsPause` is false and the alert is halfway to y -1313, when focus is lost. Today the slide-out finishes, the panel hides and the clock runs. With the new code, the flag goes back to true, the tween is killed, the alert sits at y -100, and the panel stays open.

I also update the class summary to mention the automatic pause. The comment in `ContioneButtonOnClicked` gets a note that a focus loss during the slide-out cancels it, so that comment does not suggest the panel always hides afterwards. A play-mode test should check four things: focus loss during play sets `IsPause` and activates `PausePanel`; a second focus loss does not restart the tween; nothing happens while `GameOverPanel` or `ContinuePanel` is active or when the option is off; and focus loss during the resume slide-out leaves the panel active with the alert at y -100.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Drives the pause, continue and game-over panels of the time mode; expects a TimeModeMain on the
-/// same GameObject.
+/// same GameObject. Play also pauses by itself when the app loses focus, unless PauseWhenFocusLost
+/// is turned off.
 /// </summary>
 public class TimeModeUiScript : MonoBehaviour {
     public GameObject ContinuePanel;
@@ -20,6 +21,12 @@
     private TimeModeMain gameMainScript;
 
     public GameObject PauseAlert;
+
+    /// <summary>
+    /// When set, the game pauses itself as soon as the app goes to the background or loses focus,
+    /// so the clock does not run on while the player is away.
+    /// </summary>
+    public bool PauseWhenFocusLost = true;
     // Use this for initialization
     void Start () {
         gameMainScript = GetComponent<TimeModeMain>();
@@ -32,6 +39,44 @@
         {
             BackButtonOnClick();
         }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    /// <summary>
+    /// Pauses play when the app leaves the foreground. Does nothing when the option is off, when
+    /// the game is already paused with the pause panel open, or when the continue or game-over
+    /// panel is up, because play is not running then.
+    /// </summary>
+    void PauseForFocusLoss()
+    {
+        if (!PauseWhenFocusLost)
+        {
+            return;
+        }
+        if (GameOverPanel.activeInHierarchy || ContinuePanel.activeInHierarchy)
+        {
+            return;
+        }
+        if (MainViewModel.CreateInstance().IsPause && PausePanel.activeInHierarchy)
+        {
+            return;
+        }
+        ShowPause();
     }
 
     /// <summary>
@@ -70,16 +115,25 @@
     public void ShowPause()
     {
         MainViewModel.CreateInstance().IsPause = true;
+        RectTransform alertRect = PauseAlert.GetComponent<RectTransform>();
+        if (PausePanel.activeInHierarchy)
+        {
+            // The panel is still up from a resume whose slide-out has not finished: stop that
+            // slide-out and put the alert back in place instead of sliding in again.
+            alertRect.DOKill();
+            alertRect.anchoredPosition = new Vector2(0, -100);
+            return;
+        }
         PausePanel.SetActive(true);
         // From() makes the alert slide in from y 1313 to its current position.
-        PauseAlert.GetComponent<RectTransform>().DOAnchorPosY(1313, 0.3f).From();
+        alertRect.DOAnchorPosY(1313, 0.3f).From();
     }
 
     public void ContioneButtonOnClicked()
     {
         MainViewModel.CreateInstance().IsPause = false;
         // The clock runs again at once; the panel stays visible until the slide-out to y -1313
-        // finishes.
+        // finishes. A focus loss before then cancels the slide-out and pauses again (see ShowPause).
         PauseAlert.GetComponent<RectTransform>().DOAnchorPosY(-1313, 0.3f).OnComplete(PauseEndOnComplete);
     }
 
